When the player is more than 35 units away, the sorcerer is meant to wander. Instead it walks in a straight line to the world origin, because its wander target is never chosen and stays at zero. Depending on where the level sits, it drifts off across the map or piles up with other sorcerers at one spot. If the player is standing far from the origin, the sorcerer can even walk itself past the 100-unit despawn distance. Out of range, it should roam in short hops around where it currently stands, and pause between hops.

In `Update`, when `is_attack` is false and `player_in_range` is false, the sorcerer calls `FollowTarget(randomPosition)`. `randomPosition` is a private field, and nothing in the class assigns it, so it is always `Vector3.zero`. `FollowTarget` therefore hands the origin to `agent.SetDestination` and flips the sprite toward it. The "wander" branch is really a march to (0,0,0), and the sorcerer plays the walk state until it gets within `agent.stoppingDistance + 0.5` of that point.

Take a concrete case. The sorcerer stands at (160,0,0) and the player at (200,0,0). `_distance` is 40, so `player_in_range` is false and the agent heads for (0,0,0), away from the player. Once the sorcerer's x drops below 100, `_distance` passes 100 and the distance check destroys it. The enemy effectively deletes itself by wandering. With the sorcerer at (60,0,40) and the player at (0,0,0), the origin happens to lie toward the player, so the bug hides on maps built around the origin.

The class already has an unused helper for this: `timer_slide` is incremented every unstunned frame next to `timer`, but nothing reads it. I will use it as the wander clock. When it reaches a configurable interval, a new point is drawn within a configurable radius on x and z around the sorcerer's current position, at its own height, and the clock resets. Between draws the agent walks to the point and then stands idle. `Update` requests idle first each frame, and `FollowTarget` only asks for walk while the point is farther than stopping distance plus 0.5. The result alternates between walking and idling, which reads as wandering rather than constant motion.

I considered re-rolling whenever the sorcerer reaches its point instead of on a timer. That keeps it permanently in the walk state. It also never recovers if a point lands somewhere the agent cannot reach, because the agent just stalls short of it. The timer covers both cases: an unreachable or unreached point is replaced after the interval anyway. I am also not pulling in navmesh sampling. `SetDestination` already copes with a target slightly off the mesh by pathing to the nearest reachable spot, and the file's pattern so far is to pass raw positions.

There is one stale-target case to handle. While the sorcerer chases the player, `randomPosition` keeps whatever it last held, which may be far behind. When the player drops out of range, the sorcerer would turn back toward that old point. So I remember the previous value of `player_in_range` before the 35-unit check. On the frame it flips from true to false, I push `timer_slide` up to the interval, so a fresh point near the current position is drawn immediately. At start-up, `randomPosition` is set to the sorcerer's own position in `Start`. A sorcerer spawned far from the player therefore idles where it is until the first interval passes, instead of heading for the origin.

The radius and interval become public inspector fields next to `RangeFollow`, with defaults of 10 units and 4 seconds, so designers can tune them per prefab. They are new names, so nothing that already sets fields on this component is affected. The stun path is untouched: `timer_slide` still does not advance while `is_stun` is set, so a stunned sorcerer does not collect wander time. The chase branch, `ComparePositon`, the 9-unit firing spots and the attack timer all keep their behaviour. The header comment about wandering beyond 35 units becomes true rather than needing a change.

With the new lines, the first example plays out differently. Once the first interval has passed, the sorcerer at (160,0,0) draws something like (154.3,0,7.1), walks there and idles. About four seconds later it draws another point within 10 units of wherever it now stands. It starts about 40 units from the player and is no longer carried toward the despawn distance by a march to the origin.

A test should place the sorcerer out of range, step past the interval, and assert that its destination is within the radius of its position rather than at the origin. A second check should confirm that leaving range after a chase replaces the old point on that same frame. Existing tests that build the body at x = -25 and exercise `Stun` and `Hurt` do not touch wandering and should pass unchanged.

@@ -18,6 +18,12 @@
     public float timeBetweenAttacks = 1f;
 
     public float RangeFollow = 20;
+
+    [Tooltip("How far from its current position the sorcerer picks a wander point.")]
+    public float wanderRadius = 10f;
+
+    [Tooltip("Seconds between picking new wander points while the player is out of range.")]
+    public float timeBetweenWander = 4f;
 
     /// <summary>
     /// Granted on death regardless of distance.
@@ -120,6 +126,9 @@
 
         speed = agent.speed;
 
+        // Stay put until the first wander point is picked instead of heading for the origin.
+        randomPosition = transform.position;
+
         transform.rotation = Quaternion.Euler(35, 0, 0);
     }
 
@@ -146,6 +155,7 @@
                         }
 
                         // This fixed 35-unit radius decides between chasing and wandering.
+                        bool was_in_range = player_in_range;
                         if (_distance < 35)
                         {
                             player_in_range = true;
@@ -153,6 +163,12 @@
                         else
                         {
                             player_in_range = false;
+                        }
+
+                        // Losing the player forces a fresh wander point near where the chase ended.
+                        if (was_in_range && !player_in_range)
+                        {
+                            timer_slide = timeBetweenWander;
                         }
 
 
@@ -166,6 +182,10 @@
                             }
                             else
                             {
+                                if (timer_slide >= timeBetweenWander)
+                                {
+                                    ChooseRandomPosition();
+                                }
                                 FollowTarget(randomPosition);
                             }
                         }
@@ -325,6 +345,13 @@
         }
     }
 
+    private void ChooseRandomPosition()
+    {
+        // Picks a spot within wanderRadius on x and z of where the sorcerer stands, at its own height.
+        randomPosition = new Vector3(transform.position.x + Random.Range(-wanderRadius, wanderRadius), transform.position.y, transform.position.z + Random.Range(-wanderRadius, wanderRadius));
+        timer_slide = 0;
+    }
+
     void Enemy_Attack()
     {
         timer = 0;
